The cheque title dialog cannot be completed. Its exit button has an empty click handler, its change button has no click handler at all, and a caller that opens the dialog cannot learn which title the user picked.

Make both buttons work. Exit should close the dialog as cancelled. Change should close it as accepted and let the caller read the position and text of the chosen title. Pressing change with nothing chosen should leave the dialog open and return the user to the title list. A dialog closed any other way must report no choice.

The dialog has the controls for a choice but no way to finish one. `bt_exit_printchk_select_Click` is subscribed but does nothing. The change button's wiring lists `Leave` and `Enter` and no `Click`, so pressing it reaches no code here. Whoever opens the form gets no accepted result and nothing on the form that states the choice.

Windows Forms already has a convention for this, which is the form's `DialogResult`. I set it to `DialogResult.Cancel` in the exit handler and to `DialogResult.OK` in a new change handler, and call `Close()` after either one. For a form opened with `ShowDialog`, setting the result would be enough. I keep the explicit `Close()` so that the buttons also work if some caller opens the form with `Show`.

The result alone does not say which title was picked, so the form needs to expose that too. I add two read-only properties, `selected_index` and `selected_onvan`, instead of making the combo box public. Callers then depend on an integer and a string and not on a Janus control, and they cannot alter the control by accident. The names follow the lower-case, underscored style of the file.

The properties return values copied when the change button is pressed, not whatever the combo box holds when they are read. `FormClosing` hands the whole form to `myclass.s.save_form_setting`, and I do not want the answer to rest on what that call does to the controls. A copy also stays readable whatever state the control is in once the window has gone. Before anything is confirmed, the copies are -1 and an empty string.

Pressing change without a chosen entry needs a decision. I considered disabling the button until something is selected, but the form-wide load work in `myclass.s` probably touches the buttons, and switching `Enabled` from this form might undo a state set there. So the button stays as it is and the handler checks `SelectedIndex`. If it is below zero, the handler puts focus on the combo box and returns. I test the index and not the text because text in the box need not correspond to an entry.

Take a list where the user picks the third entry, with the text "Payroll". Today pressing change runs no handler in this form, and closing with the title bar makes `ShowDialog` return `Cancel`, with nothing to read. With the new handler, `SelectedIndex` is 2, so `selected_index` becomes 2, `selected_onvan` becomes "Payroll", and `ShowDialog` returns `OK`. If nothing is picked, `SelectedIndex` is -1, the handler returns before setting any result, and the dialog stays open with focus on the list.

One case can leave a stale answer behind. The comment in the closing handler already notes that a close can be cancelled through `e.Cancel`. If that happens after the change button has stored its copy, the user is still in the dialog and may leave through exit or the title bar. The same instance could also be shown twice, accepted the first time and dismissed the second. I therefore clear both values in `printchk_select_FormClosing` whenever the result is not `OK`. In a modal dialog, a title bar close already carries `Cancel` by the time that event runs, so it is covered.

I leave the `save_form_setting` call first in that handler, so settings are still saved on every close attempt, accepted or not. The clearing comes after it and touches only the two private fields. The header comment gets a few sentences on the buttons and the properties, since it is where the form's behaviour is summarised. Its remark that every handler is wired in `InitializeComponent` stays true, because the new `Click` subscription goes there beside the button's other events.

One thing still has to be checked. The buttons carry tags, "ed" on the change button for instance, and shared code may act on those. If something there already closes the form from the exit button, a second `Close()` should be harmless, but it is worth trying by hand. It also has to be confirmed that the combo box gets its entries before the user sees the form. I do not fill the list here, because guessing where the titles come from would go beyond finishing the dialog.

A test should pin down four outcomes. Accepting an entry gives `OK` with the matching index and text. Pressing change with no entry leaves the form open and the properties at -1 and empty. Exit gives `Cancel` with the same empty values even if an entry was highlighted. Accepting once, then showing the same instance again and dismissing it, must not return the earlier choice.

@@ -3,7 +3,10 @@
  * change, exit and help buttons. Form-wide work goes to myclass.s, which receives the form itself:
  * frm_load on Load, frm_close when focus leaves the form, and save_form_setting on FormClosing.
  * The combo box passes itself to myclass.s.enter and leave as focus moves in and out of it. The
- * help button passes this form to helpsaba.show. Every handler is wired in InitializeComponent.
+ * help button passes this form to helpsaba.show. The change button confirms the chosen entry and
+ * closes the form with DialogResult.OK; the exit button closes it with DialogResult.Cancel. The
+ * confirmed entry is read from selected_index and selected_onvan. Every handler is wired in
+ * InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,10 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Copied from the combo box when the change button confirms an entry.
+        private int confirmed_index = -1;
+        private string confirmed_onvan = "";
+
         public printchk_select()
         {
             // Until this runs, the control fields are null and no handler is subscribed.
@@ -33,6 +40,23 @@
 
         }
 
+        /// <summary>
+        /// Position of the confirmed entry, or -1 when the form was not closed with DialogResult.OK.
+        /// </summary>
+        public int selected_index
+        {
+            get { return confirmed_index; }
+        }
+
+        /// <summary>
+        /// Text of the confirmed entry, or an empty string when the form was not closed with
+        /// DialogResult.OK.
+        /// </summary>
+        public string selected_onvan
+        {
+            get { return confirmed_onvan; }
+        }
+
         private void cb_onvan_printchk_select_Enter(object sender, EventArgs e)
         {
             myclass.s.enter(sender);
@@ -75,8 +99,24 @@
             myclass.s.frm_close(this);
         }
 
+        private void bt_chang_printchk_select_Click(object sender, EventArgs e)
+        {
+            // Text in the box need not belong to an entry, so the index decides.
+            if (cb_onvan_printchk_select.SelectedIndex < 0)
+            {
+                cb_onvan_printchk_select.Focus();
+                return;
+            }
+            confirmed_index = cb_onvan_printchk_select.SelectedIndex;
+            confirmed_onvan = cb_onvan_printchk_select.Text;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         private void bt_exit_printchk_select_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
             
         }
 
@@ -90,6 +130,12 @@
             // FormClosing runs on every close attempt, so settings are saved even if the close is
             // later cancelled through e.Cancel.
             myclass.s.save_form_setting(this);
+            // An entry confirmed before a cancelled close or an earlier showing must not survive.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                confirmed_index = -1;
+                confirmed_onvan = "";
+            }
         }
 
         private void btn_help_Click(object sender, EventArgs e)
@@ -165,6 +211,7 @@
             this.bt_chang_printchk_select.Tag = "ed";
             this.bt_chang_printchk_select.Text = "تغيير";
             this.bt_chang_printchk_select.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.bt_chang_printchk_select.Click += new System.EventHandler(this.bt_chang_printchk_select_Click);
             this.bt_chang_printchk_select.Leave += new System.EventHandler(this.bt_chang_printchk_select_Leave);
             this.bt_chang_printchk_select.Enter += new System.EventHandler(this.bt_chang_printchk_select_Enter);
             //
